When the reviewing stand refreshes because the staged hero has lost or regained soldiers, it plays a single summon effect at the centre of the building. The player sees that something changed but not which places changed. For the same hero with a different number of living soldiers, play the effect on each stand where a soldier has fallen or returned, and not at the centre. Every other refresh that plays the effect today, such as showing another hero or the first one after an upgrade, keeps the single central effect. Initial placement stays silent.

The effect in SetInpect knows only one thing, which is whether the call is an initial placement. When init is false, it instantiates the asset named by _effectPath, puts it at transform.position, activates it and schedules its destruction after 3.0 seconds. That position is the building's own. The effect looks the same whether one soldier fell, four came back or a completely different hero took the stage.

The information for something better is nearly all there. _SoldierCount still holds the count from the previous build when the effect block runs, and hero.Soldier.LiquidData.CurrentCount holds the new one. Tombs are placed at _SoldierStandList[_SoldierCount+i], so the living soldiers occupy the leading stands and the tombs follow straight after them. A change in the count therefore touches one continuous run of stands, from the smaller of the two counts up to but not including the larger. I don't need a per-stand record of who stood where.

What is missing is the identity of the hero. If another hero arrives with a different count, every model on the building is replaced, and marking only the stands between the two counts would be misleading. So I keep a reference to the staged hero in _StagedHero and use the per-stand form only when the incoming hero is that same object and the count differs. If the calling code happens to hand over a fresh Hero object on every refresh, the comparison fails and the player gets the central effect, exactly as now. Whether it does so still has to be checked, but the fallback is harmless.

The upgrade case needs explicit care. UpgradeEnd sets _SoldierCount to 0 so that the next SetInpect rebuilds. Without anything more, the next call with the same hero and 3 living soldiers would look like a change from 0 to 3, and the first three stands would be marked as if those soldiers had just returned. Setting _StagedHero to null in UpgradeEnd prevents that: the next call no longer matches, so it plays the one effect for the whole building.

Timing matters too. The effect currently plays before ClearModel, and at that moment _SoldierStandList is still the list from the earlier build. I prefer to use the transforms that the new models and tombs are actually placed on, so the per-stand effects play at the end of SetInpect, once the tombs are in place. By then _SoldierCount already has its new value, since the tomb positions depend on it. I therefore copy the old value into previousCount before anything is rebuilt. The central effect keeps its place ahead of ClearModel.

I considered adding a second optional parameter so that the caller could choose the kind of effect. That would push the decision onto code that would have to know the previous count, which is private here. I also considered playing both the central effect and the stand effects, but the large one would draw the eye away from exactly the places I want to point out. Deciding inside SetInpect leaves its signature alone. The instantiate, position, activate and destroy steps move into a small helper that takes a position, so both forms share the same asset and the same 3.0 second lifetime.

Take the same hero going from 5 living soldiers to 3, with init false. Under the present lines there is one effect at transform.position. Under the new lines standsOnly is true, the central effect is skipped, and the loop runs from 3 up to 5, so effects appear on the stands at indexes 3 and 4, which have just turned from soldiers into tombs. Going back from 3 to 5 marks the same two stands. If a different hero arrives with 3 soldiers after one with 5, standsOnly is false and the result is the central effect, as before.

The all-dead case is worth a look. The header says the rebuild is skipped only for a positive unchanged count, so a call with 0 after 0 goes through and plays the central effect today. The counts are equal, so standsOnly is false and that stays as it is. Going from 0 to 2 for the same hero marks the first two stands, which is what a revival should look like.

The upper bound deserves a guard. The larger count can be the previous one, and it was valid for the stands found during that earlier build, while the list has since been collected again. The loop therefore also stops at _SoldierStandList.Count, so a purely decorative step can't fail on a stand that is gone.

A test should pin down the number and positions of the spawned effects for a fall, a return, a hero swap with a different count, the first refresh after UpgradeEnd, and a call with init true, which must spawn none in either form. The effect's size also needs checking by eye in the scene, since it has so far been seen at the building's centre and will now appear on single stands, possibly several side by side.

@@ -4,6 +4,9 @@
  * the hero's exported model, one exported soldier model per living soldier, and a tomb on each
  * remaining stand up to the soldier maximum. It skips the rebuild when the living count is
  * positive and unchanged; UpgradeEnd resets that count so the next call rebuilds.
+ * Unless it is the initial placement, a rebuild plays the summon effect: on each stand whose
+ * soldier fell or returned when only the living count of the same hero changed, otherwise once
+ * at the building's position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
 	private int _SoldierCount = 0;
 
+	/// <summary>
+	/// The hero of the last build, or null before the first build and after an upgrade. It tells
+	/// a change in the hero's soldiers from a change of the whole display.
+	/// </summary>
+	private Hero _StagedHero;
+
 	private List<Transform> _SoldierStandList = new List<Transform>();
 
 	private List<GameObject> _TombList = new List<GameObject>();
@@ -75,6 +84,9 @@
 		// Clearing the count makes the next SetInpect rebuild even with an unchanged soldier
 		// count, placing models on the upgraded building's stands.
 		_SoldierCount = 0;
+		// The reset count is no real loss of soldiers, so the next rebuild must not be taken for
+		// soldiers returning to their stands.
+		_StagedHero = null;
 	}
 
 	/// <summary>
@@ -88,13 +100,15 @@
 			return;
 		}
 
-		if(!init)
+		// The same hero with another living count changes only some of the soldier stands. Those
+		// get their own effects once the stands are filled again.
+		int previousCount = _SoldierCount;
+		bool standsOnly = hero == _StagedHero && previousCount != hero.Soldier.LiquidData.CurrentCount;
+
+		if(!init && !standsOnly)
 		{
 			//군사교체
-			GameObject effect = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/effect/BattlePrefab", _effectPath)) as GameObject;
-			effect.transform.position = transform.position;
-			effect.SetActive(true);
-			Destroy(effect, 3.0f);
+			PlayChangeEffect(transform.position);
 		}
 
 		ClearModel();
@@ -164,6 +178,37 @@
 			
 			_TombList.Add(tomb);
 		}
+
+		_StagedHero = hero;
+
+		if(!init && standsOnly)
+		{
+			PlayStandEffects(previousCount, _SoldierCount);
+		}
+	}
+
+	/// <summary>
+	/// Living soldiers fill the stands from the first one on, so the stands between the two
+	/// counts are exactly those where a soldier fell or returned.
+	/// </summary>
+	private void PlayStandEffects(int previousCount, int currentCount)
+	{
+		int first = Mathf.Min(previousCount, currentCount);
+		int last = Mathf.Max(previousCount, currentCount);
+
+		// The previous count belongs to an earlier collection of stands, so the list bounds it.
+		for(int i=first; i<last && i<_SoldierStandList.Count; i++)
+		{
+			PlayChangeEffect(_SoldierStandList[i].position);
+		}
+	}
+
+	private void PlayChangeEffect(Vector3 position)
+	{
+		GameObject effect = Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/effect/BattlePrefab", _effectPath)) as GameObject;
+		effect.transform.position = position;
+		effect.SetActive(true);
+		Destroy(effect, 3.0f);
 	}
 
 	void ClearModel()
